The ribbon decides whether a login-button click is valid by turning the button image and both login/logout resource images into bitmaps and comparing them pixel by pixel. That is slow, leaves streams undisposed, and can throw if the images differ in size. The same three-line button update is also copied into six places, so appearance and state can drift apart. In the Chinese UI, loading the ribbon relabels the button as "login" even when a session is active. The login state should be recorded explicitly, kept in step with the button in one place, and checked against the stored token without inspecting images.

Today the ribbon has no variable holding the login state. The only record of whether the user is logged in is the picture on btnLogin. isValidLoginState reads the MSOffice/AuthToken entry from the ini file. It then runs btnLogin.Image, Resources.login and Resources.logout through an ImageConverter into byte arrays, wraps each array in a MemoryStream and builds a Bitmap from it. ImageCmp then walks every pixel of the button bitmap, calls GetPixel on both bitmaps and compares the Color.ToString results. The state is inferred from which resource image matches.

This has several weaknesses. GetPixel per pixel with a string conversion is very slow for something that runs on every click. The three MemoryStreams are never disposed; only the bitmaps are. ImageCmp loops over the dimensions of src and indexes bmp with the same coordinates, so if the button image were ever larger than a resource image, GetPixel on bmp would throw out of range. There is also a third, silent outcome: if the button image matches neither resource, bLoginState stays false and bCheckState stays false, so the method resyncs without saying why. All of this exists only because the code has nowhere else to record the state.

The second weakness is duplication. The logout look (Resources.logout, ml_string 83, ml_string 85) and the login look (Resources.login, ml_string 19, ml_string 86) are each written out as three assignments. These appear in the logout branch of btnLogin_Click, the login success branch, the login failure branch, the cancel branch, and both branches of checkAuthState. Any future change to the button look would have to be repeated in all six places. Because the image is the state, missing one of them would break isValidLoginState as well.

The third weakness is in melmeTixExcelRibbon_Load. It calls checkAuthState first, which may set the logout look when a session is live. Then, for zh-CN only, it unconditionally sets btnLogin.Label to ml_string(19, "로그인") and ScreenTip to ml_string(251, ...). A logged-in Chinese user therefore sees the logout image with a login label. The Load handler cannot tell the two cases apart, again because nothing records the state.

My plan is to add a private bool m_bLoggedIn next to the two workbook fields, and a private SetLoginButtonState(bool) that writes the field and applies the matching image, label and screen tip. Every place that sets the button look will call that method. checkAuthState collapses to a single call, SetLoginButtonState(ezTGIsConn(false)). The logout branch passes false. Login success passes true. Login failure and cancel pass false. Since the field and the look can only change together, the field is a faithful record of what the user sees.

isValidLoginState then compares m_bLoggedIn with whether the stored token is non-empty. If they agree, it returns true. Otherwise it resyncs through checkAuthState and returns false. The old method showed the "이미 로그인 상태입니다." box exactly when the button showed the login image and a token was stored. Under a mismatch that is the case where m_bLoggedIn was false. I capture that before calling checkAuthState, because the resync rewrites the field. ImageCmp has no other purpose, so it goes away with the image comparison, along with the converter, streams and bitmaps.

I considered keeping the image comparison and only fixing its robustness: disposing the streams, checking sizes, or comparing raw bytes. That still treats a UI picture as the source of truth, and it leaves the six duplicated blocks and the Load mislabel in place. I also considered using ezTGIsConn directly instead of a field. But isValidLoginState exists to catch a disagreement between what the button shows and what the ini file holds. A live connection test answers a different question and could block on the network. A field that mirrors the button is the closest equivalent to the old check.

Two examples. First, a token "abc" is stored but the button shows the login look. Under the old lines, ImageCmp against the login bitmap returns true, so bLoginState is true. authCode is non-empty, so bCheckState stays false; checkAuthState runs, the "already logged in" box appears, and the click returns. Under the new lines, m_bLoggedIn is false and the token check is true. They disagree, the captured flag is true, checkAuthState runs, the same box appears, and false is returned. Second, there is no token and the button shows the login look. The old code gives bCheckState true. The new code finds false equal to false and returns true, so the login dialog opens as before.

The Load handler changes in one narrow way. In zh-CN the login label and the 251 screen tip are applied only when m_bLoggedIn is false. When logged in, the button keeps the logout label and tip that checkAuthState just set through Localizer. Every other culture is untouched, and the rest of the zh-CN relabelling stays as it is. Load calls checkAuthState before that point, so the field is already correct there.

Initialization: m_bLoggedIn starts false. The designer probably gives the button the login image, so the two start consistent. In any case, the ribbon's Load handler calls checkAuthState before the user can click, which sets both. isValidAuthCode also calls checkAuthState on an expired session, so that path keeps the field current too.

Some comments become false and must be corrected. The file header says the button image doubles as the recorded state and is compared pixel by pixel. The top comment in btnLogin_Click speaks of "the button image and the stored token". The checkAuthState summary calls the image "the marker isValidLoginState later compares against". The isValidLoginState summary describes image comparison and "an image that matches neither". I will rewrite each to describe the field.

Nothing visible to other code changes. ThisAddIn only constructs the ribbon and keeps it in its Ribbon property. checkLangs and checkAuthState stay public with the same signatures, the new members are private, and ImageCmp was private. The ini entry and its format are unchanged, as are the messages, their texts and the order of calls in btnLogin_Click. The logout branch still disconnects, shows its message, resets the button and saves the environment. The success branch still writes the token after updating the button.

A test should pin down the four combinations of field and token. Logged-out with no token and logged-in with a token return true with no message. Logged-out with a token resyncs and shows the already-logged-in box. Logged-in with no token resyncs silently. It should also check that after a successful ezTGLogin the field is true and the image is the logout resource. After cancel or failure the field is false. In zh-CN with an active session, the label after Load must remain the logout text.

@@ -4,8 +4,9 @@
  * handler runs the same steps in order: isValidAuthCode, checkAuthState, CheckTranStatus (which
  * captures m_wbkSrc), then setting m_wbkDest, Translate and storing the auth token. The two
  * workbook fields are the shared state: the layout and view handlers reactivate the workbooks they
- * point to. The login button's image doubles as the recorded login state, which isValidLoginState
- * compares pixel by pixel against the login and logout images before btnLogin_Click does anything.
+ * point to. The login state is recorded in a field that only changes together with the login
+ * button's look, and isValidLoginState compares it with the stored token before btnLogin_Click does
+ * anything.
  * The auth token lives in the MSOffice/AuthToken entry of the ini file, which the login, translate
  * and auth-check paths read and write.
  */
@@ -33,6 +34,12 @@
         /// copying. It stays null until a translation has started.
         /// </summary>
         private Excel.Workbook m_wbkDest;
+        /// <summary>
+        /// Login state the button currently shows. SetLoginButtonState is the only place that
+        /// writes it, together with the button's image, label and screen tip, so isValidLoginState
+        /// can compare it with the stored token without inspecting the button image.
+        /// </summary>
+        private bool m_bLoggedIn = false;
 
         public melmeTixExcelRibbon()
         {
@@ -436,7 +443,7 @@
 
         private void btnLogin_Click(object sender, RibbonControlEventArgs e)
         {
-            // When the button image and the stored token disagree, isValidLoginState has already
+            // When the recorded login state and the stored token disagree, isValidLoginState has already
             // resynchronized the button, so the click only corrects the display and goes no
             // further.
             if (isValidLoginState() == false)
@@ -450,9 +457,7 @@
                 // its login look, and the environment is saved.
                 ezTrans.ezTransGateCli.ezTGDisconnect();
                 System.Windows.Forms.MessageBox.Show(Localizer.ml_string(242, "로그아웃을 성공했습니다."), Localizer.ml_string(243, "메시지"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-                btnLogin.Image = jaldaLor.Properties.Resources.login;
-                btnLogin.Label = Localizer.ml_string(19, "로그인");
-                btnLogin.ScreenTip = Localizer.ml_string(86, "로그인 창을 띄웁니다.");
+                SetLoginButtonState(false);
 
                 ezTrans.ezTransRibbonCommon.SaveEnvInfo();
             }
@@ -487,9 +492,7 @@
                         string strPermission = ezTrans.ezTransGateCli.ezTG_getLangpairPermissions();
                         ezTrans.ezTransRibbonCommon.enableLanguage(strPermission);
 
-                        btnLogin.Image = jaldaLor.Properties.Resources.logout;
-                        btnLogin.Label = Localizer.ml_string(83, "로그아웃");
-                        btnLogin.ScreenTip = Localizer.ml_string(85, "로그아웃을 합니다.");
+                        SetLoginButtonState(true);
 
                         // 인증코드 저장하기
                         ezTrans.IniFile.WriteEnvInfoToIniFile("MSOffice", "AuthToken", ezTrans.ezTransGateCli.ezTG_getToken());
@@ -505,9 +508,7 @@
                     }
                     else
                     {   // 로그인 실패
-                        btnLogin.Image = jaldaLor.Properties.Resources.login;
-                        btnLogin.Label = Localizer.ml_string(19, "로그인");
-                        btnLogin.ScreenTip = Localizer.ml_string(86, "로그인 창을 띄웁니다.");
+                        SetLoginButtonState(false);
 
                         // On error code -5, the error message text is read as a millisecond count
                         // since 1970 UTC. It is divided by 1000 and rounded to whole seconds, for
@@ -570,9 +571,7 @@
                 {
                     // Cancelling the login dialog leaves the client untouched and only restores
                     // the button's login appearance.
-                    btnLogin.Image = jaldaLor.Properties.Resources.login;
-                    btnLogin.Label = Localizer.ml_string(19, "로그인");
-                    btnLogin.ScreenTip = Localizer.ml_string(86, "로그인 창을 띄웁니다.");
+                    SetLoginButtonState(false);
                 }
             }
         }
@@ -589,8 +588,13 @@
             if (str.CompareTo("zh-CN") == 0)
             {
                 group1.Label = Localizer.ml_string(40, "다국어 번역");
-                btnLogin.Label = Localizer.ml_string(19, "로그인");
-                btnLogin.ScreenTip = Localizer.ml_string(251, "로그인 창을 띄웁니다.");
+                // With an active session the button keeps the logout look that checkAuthState just
+                // applied, so only the logged-out button is relabelled here.
+                if (m_bLoggedIn == false)
+                {
+                    btnLogin.Label = Localizer.ml_string(19, "로그인");
+                    btnLogin.ScreenTip = Localizer.ml_string(251, "로그인 창을 띄웁니다.");
+                }
                 // 번역 방향
                 if (mnuSrcLang.Tag.ToString().CompareTo("ENG") == 0)
                     mnuSrcLang.Label = Localizer.ml_string(233, "영어");
@@ -771,8 +775,8 @@
         }
         /// <summary>
         /// Loads the stored token into the gateway client, then sets the login button to its logout
-        /// or login look according to the connection test. That image is the marker
-        /// isValidLoginState later compares against.
+        /// or login look according to the connection test. The recorded state set along with that
+        /// look is what isValidLoginState later compares against.
         /// </summary>
         public void checkAuthState()
         {
@@ -781,7 +785,18 @@
             // 인증코드 설정
             ezTrans.ezTransGateCli.ezTGSetToken(authCode);
 
-            if (ezTrans.ezTransGateCli.ezTGIsConn(false) == true)
+            SetLoginButtonState(ezTrans.ezTransGateCli.ezTGIsConn(false));
+        }
+        /// <summary>
+        /// Records the login state and applies the matching look to the login button: the logout
+        /// image, label and screen tip when logged in, the login ones otherwise. The state and the
+        /// look always change together here, so they cannot drift apart.
+        /// </summary>
+        private void SetLoginButtonState(bool a_bLoggedIn)
+        {
+            m_bLoggedIn = a_bLoggedIn;
+
+            if (a_bLoggedIn == true)
             {
                 btnLogin.Image = jaldaLor.Properties.Resources.logout;
                 btnLogin.Label = Localizer.ml_string(83, "로그아웃");
@@ -795,91 +810,33 @@
             }
         }
         /// <summary>
-        /// Walks src column by column and compares each pixel with the pixel at the same position
-        /// in bmp through Color.ToString. It returns false at the first difference and true only
-        /// when no compared pixel differs.
-        /// </summary>
-        private bool ImageCmp(System.Drawing.Bitmap src, System.Drawing.Bitmap bmp)
-        {
-            // if src bitmap to compare bmp bitmap
-            for (int i = 0; i < src.Width; i++)
-            {
-                for (int j = 0; j < src.Height; j++)
-                {
-                    System.Drawing.Color p = src.GetPixel(i, j);
-                    string strSrcColor = p.ToString();
-                    string strBmpColor = bmp.GetPixel(i, j).ToString();
-                    if (strSrcColor != strBmpColor)
-                    {
-                        // if some pixel is different then return false
-                        return false;
-                    }
-                }
-            }
-            // else if eclipse all pixels then
-
-            return true;
-
-        }
-        /// <summary>
-        /// Compares the button image with both resource images and checks it against the stored
-        /// token. Only two cases return true: the login image with no token, or the logout image
-        /// with a token. Any other case, including an image that matches neither, resyncs the
-        /// button through checkAuthState and returns false.
+        /// Compares the recorded login state with the stored token. Only two cases return true:
+        /// logged out with no token, or logged in with a token. Any other case resyncs the button
+        /// through checkAuthState and returns false.
         /// </summary>
         private bool isValidLoginState()
         {
-            bool bCheckState = false;
-            bool bLoginState = false;
-
             string authCode = ezTrans.IniFile.ReadEnvInfoFromIniFile("MSOffice", "AuthToken");
-
-            System.Drawing.ImageConverter converter = new System.Drawing.ImageConverter();
-
-            // ImageConverter turns each image into bytes, and new Bitmaps are built from them, so
-            // all three images are compared the same way as bitmaps.
-            System.IO.MemoryStream mStrm = new System.IO.MemoryStream((byte[])converter.ConvertTo(btnLogin.Image, typeof(byte[])));
-            System.Drawing.Bitmap loginStateBitmap = new System.Drawing.Bitmap(mStrm);
-
-            System.IO.MemoryStream mlogin = new System.IO.MemoryStream((byte[])converter.ConvertTo(jaldaLor.Properties.Resources.login, typeof(byte[])));
-            System.Drawing.Bitmap loginBitmap = new System.Drawing.Bitmap(mlogin);
-
-            System.IO.MemoryStream mlogout = new System.IO.MemoryStream((byte[])converter.ConvertTo(jaldaLor.Properties.Resources.logout, typeof(byte[])));
-            System.Drawing.Bitmap logoutBitmap = new System.Drawing.Bitmap(mlogout);
-
-
-            if (ImageCmp(loginStateBitmap, loginBitmap) == true)
-            {
-                bLoginState = true;
-                if (string.IsNullOrEmpty(authCode))
-                {
-                    bCheckState = true;
-                }
-            }
-            else if (ImageCmp(loginStateBitmap, logoutBitmap) == true)
-            {
-                bLoginState = false;
-                if (!string.IsNullOrEmpty(authCode))
-                {
-                    bCheckState = true;
-                }
-            }
-            loginStateBitmap.Dispose(); loginBitmap.Dispose(); logoutBitmap.Dispose();
-
-
-            if (bCheckState == false)
-            {
-                checkAuthState();
-
-                // bLoginState is true when the button showed the login image while a token was
-                // stored. After the resync, the user is told they are already logged in.
-                if (bLoginState == true)
-                {
-                    System.Windows.Forms.MessageBox.Show(Localizer.ml_string(259, "이미 로그인 상태입니다."));
-                }
-            }
-
-            return bCheckState;
+            bool bHasToken = !string.IsNullOrEmpty(authCode);
+
+            if (m_bLoggedIn == bHasToken)
+            {
+                return true;
+            }
+
+            // The button showed the login look while a token was stored. This is captured before
+            // the resync rewrites m_bLoggedIn, and afterwards the user is told they are already
+            // logged in.
+            bool bShowedLogin = (m_bLoggedIn == false);
+
+            checkAuthState();
+
+            if (bShowedLogin == true)
+            {
+                System.Windows.Forms.MessageBox.Show(Localizer.ml_string(259, "이미 로그인 상태입니다."));
+            }
+
+            return false;
         }
 
         /// <summary>
